Scrolling the vacation registration list while another page or a reload is still loading can add the same registrations twice, or leave the list starting at a late page. Each page should appear once, and a reload should always end with the list starting at the first page.

FetchDataAsync waits for the lock, but what it acts on is settled earlier. The page number arrives as an argument, and the branch after the lock trusts `_loadNewData`, a shared field that another load can change in the meantime. LoadNextPage probably derives its page from `_currentPage` before it waits. The list adapter calls it whenever the last row is bound, without awaiting it, so two requests for the same page can overlap.

Take `_currentPage` at 1 and two overlapping requests for page 2. Under the present lines the first succeeds, and the second then finds `_loadNewData` false and `_isAllDataLoaded` false and fetches page 2 again, which duplicates its rows. With the new condition, `_currentPage` is 2 by then, 2 differs from 3, and the second request returns an empty list. If the first request fails, `_currentPage` should still be 1, so the waiting one passes the check and acts as a retry.

The other case is a reload that raises `_loadNewData` while page 2 is in flight. The page 2 result is then probably treated as a fresh list and the flag cleared, so the waiting page 0 request enters the append branch. If page 2 was the last page, that request even returns without fetching. I let page 0 itself mean a fresh load and set the flag again under the lock, and I drop a later page's result when the flag has gone up during its fetch. Simply rejecting every page up to `_currentPage` would be shorter, but it would also reject a reload whose flag had been cleared.

Discarding the late page costs one wasted request, which is better than showing rows that the reload is about to replace. One limit remains: if the lock refuses the reload outright, the flag stays up and paging pauses until another reload succeeds; how often the lock refuses still has to be checked. Tests should hold a page 2 response open, then queue a second page 2 request in one case and a reload in the other, expecting a single copy of page 2 and a list holding only page 0 respectively.

@@ -252,7 +252,8 @@
 
         /// <summary>
         /// Returns the row indexes added by this call, or an empty list when the lock can't be
-        /// taken, every page is already loaded, no selection exists or nothing came back. Once the
+        /// taken, every page is already loaded, no selection exists or nothing came back. A later
+        /// page also gives an empty list when it isn't the next one or a reload is due. Once the
         /// lock is taken, the finally block releases it and stops the loading indicator on every
         /// exit path.
         /// </summary>
@@ -265,13 +266,15 @@
                     ClearVacationRegistrationList();
                 }
 
-                // A fresh load clears the all-loaded flag. An append after the last page has been
-                // reached returns immediately.
-                if (_loadNewData) {
+                // Page 0 is always a fresh load, even if a load that finished during the wait for
+                // the lock has cleared _loadNewData. A later page returns immediately when a reload
+                // is due, the last page has been reached, or it is no longer the next page.
+                if (pageToLoad == 0) {
+                    _loadNewData = true;
                     _isAllDataLoaded = false;
                 }
                 else {
-                    if (_isAllDataLoaded) {
+                    if (_loadNewData || _isAllDataLoaded || pageToLoad != _currentPage + 1) {
                         return new List<int>();
                     }
                 }
@@ -285,6 +288,12 @@
                 }
 
                 if (newlyLoadedVacationRegistrationData != null) {
+                    // A reload was requested during this fetch. Its first page replaces the list,
+                    // so the later page is dropped and _loadNewData stays set.
+                    if (pageToLoad > 0 && _loadNewData) {
+                        return new List<int>();
+                    }
+
                     // A page with fewer or more than 20 items is taken as the end of the data. A
                     // last page of exactly 20 items leaves the flag unset, so the next page
                     // request comes back empty and sets it then.
